In the return items service, the four methods that talk to the session each repeat the same unpacking of its reply: await the request, drop the first tuple element, hold the second in a local, return it. The rule that callers receive only the deserialized payload is therefore spelled out four times, and the part that differs, which URL, verb and model go out, is hard to pick out. Please have that rule stated once, so each method reads as just its request. Requests, results and the way failures reach callers must stay as they are.

GetItemsListAsync, SearchItemsListAsync, GetItemAsync and GetInitialDataAsync all end the same way. Each awaits SendRestApiRequestAsync, deconstructs the reply into a discard and a local called result, and returns that local. The only real information in each method is the payload type, the URL, the verb and, for two of them, the model. The rest is a convention about the session's reply, written out by hand four times.

That repetition is harmless to behaviour but awkward to maintain. Should the service ever need to look at the first element, someone has to find and alter four deconstructions and keep them in step. I want one place that knows the reply is a pair and that only its second half goes to the caller, and four methods that say nothing but what they ask for.

The obvious candidate is a private wrapper taking a URI, a verb and an optional model, and calling the session itself. I decide against it. Two of the calls pass no third argument and two do, so a single wrapper would have to send an explicit null where today the argument is left out, or come in two versions. It would also have to pick a type for the model parameter, while the present calls pass a SearchModel and a ListInitialDataConfig directly. Both choices rest on details of ISession that I would rather not depend on.

So the helper, GetPayloadAsync, takes the request that is already under way, a Task of a two-element tuple, awaits it and returns the second element. Every SendRestApiRequestAsync call keeps its type argument and its exact argument list. The compiler infers both type parameters, so no call site has to name the type of the first element. This assumes the session returns a Task of a value tuple, which the existing deconstruction makes probable but which still has to be checked against the interface; a mismatch would show up as a compile error, not as a change at run time.

The four methods stay async and await the helper, even though returning its task directly would be shorter, as the two master-detail methods do. The difference matters for failures. The list method formats its URL and calls ToQueryString on the pager before anything is sent. While the method is async, an exception from that step is stored in the returned task and surfaces on await. Without async it would be thrown at the call itself, before the caller has a task, and I do not want to alter that.

The two list methods have no comments in their bodies, so they can become expression bodies in the style of the master-detail ones. GetItemAsync and GetInitialDataAsync carry comments about the empty key segment and about the model travelling with a GET. Those remain true and belong next to the request, so these two keep their blocks and only the unpacking goes.

Take a list request for which the session yields some first value and a page of three return items. Today the first value goes to the discard, result holds the page, and the caller gets it; afterwards the same pair reaches GetPayloadAsync, payload holds the page, and the caller gets that same object. For GetItemAsync with a null item, item?.Key is null, the key is formatted as an empty string and the GET still goes out, before and after alike. If the second element is null, null comes back in both cases, since neither form inspects it.

A test should use a fake session that records its arguments and returns a distinctive pair, then check for each of the four methods that the URI, verb and model are the expected ones and that the returned reference is the second element. One more case should make the session's task fail and check that the same exception arrives on await. An existing test table already pairs the returned-items path with GetItemsListAsync on a service built from a session, so the constructor and that method's signature stay untouched.

@@ -25,37 +25,28 @@
             _session = session;
         }
 
-        public async Task<Pager<ReturnItem>> GetItemsListAsync(DetailedPagerInfo pager)
-        {
-            var uri = string.Format(Urls.ReturnItemsList, pager.ToQueryString());
-            var (_, result) = await _session.SendRestApiRequestAsync<Pager<ReturnItem>>(uri, HttpMethod.Get);
+        public async Task<Pager<ReturnItem>> GetItemsListAsync(DetailedPagerInfo pager) =>
+            await GetPayloadAsync(_session.SendRestApiRequestAsync<Pager<ReturnItem>>(
+                string.Format(Urls.ReturnItemsList, pager.ToQueryString()), HttpMethod.Get));
 
-            return result;
-        }
-
-        public async Task<Pager<ReturnItem>> SearchItemsListAsync(SearchModel<ReturnItem, ReturnItemFilter> model)
-        {
-            var (_, result) = await _session.SendRestApiRequestAsync<Pager<ReturnItem>>(Urls.ReturnItemsListSearch,
-                HttpMethod.Post, model);
-
-            return result;
-        }
+        public async Task<Pager<ReturnItem>> SearchItemsListAsync(SearchModel<ReturnItem, ReturnItemFilter> model) =>
+            await GetPayloadAsync(_session.SendRestApiRequestAsync<Pager<ReturnItem>>(
+                Urls.ReturnItemsListSearch, HttpMethod.Post, model));
 
         public async Task<ReturnItem> GetItemAsync(ReturnItem item)
         {
             // If item is null, item?.Key is null and string.Format inserts an empty string, so the
             // request still goes out with an empty key segment.
-            var (_, result) = await _session.SendRestApiRequestAsync<ReturnItem>(
-                string.Format(Urls.ReturnItemsGetItem, item?.Key), HttpMethod.Get);
-            return result;
+            return await GetPayloadAsync(_session.SendRestApiRequestAsync<ReturnItem>(
+                string.Format(Urls.ReturnItemsGetItem, item?.Key), HttpMethod.Get));
         }
 
         public async Task<ReturnItemsInitialData> GetInitialDataAsync(ListInitialDataConfig model)
         {
             // The config model is handed to the session along with a GET, unlike the list call,
             // which folds its parameters into the URI.
-            var (_, result) = await _session.SendRestApiRequestAsync<ReturnItemsInitialData>(Urls.ReturnItemsInitialData, HttpMethod.Get, model);
-            return result;
+            return await GetPayloadAsync(_session.SendRestApiRequestAsync<ReturnItemsInitialData>(
+                Urls.ReturnItemsInitialData, HttpMethod.Get, model));
         }
         /// <summary>
         /// Master-detail views share the same endpoints as the plain list and search, with no
@@ -64,5 +55,14 @@
         public Task<Pager<ReturnItem>> GetMasterDetailItemsListAsync(DetailedPagerInfo pager) => GetItemsListAsync(pager);
 
         public Task<Pager<ReturnItem>> SearchMasterDetailItemsListAsync(SearchModel<ReturnItem, ReturnItemFilter> model) => SearchItemsListAsync(model);
+
+        // Awaits a session request and hands back only the second tuple element, the deserialized
+        // payload. The first element is dropped here, so the public methods only describe requests.
+        private static async Task<TPayload> GetPayloadAsync<TFirst, TPayload>(Task<(TFirst, TPayload)> request)
+        {
+            var (_, payload) = await request;
+
+            return payload;
+        }
     }
 }
